When another connection holds the lock on the SQLite local cache, a save fails with LocalCacheRepositoryException, even though the lock is usually released moments later. Such saves should be tried again after a short pause, within the retry count the caller already passes. If the database stays busy until the retries run out, or no retries are allowed, the caller should get the same exception as today.

SaveChangesOfContext retries only when DbUpdateConcurrencyException is caught. A SQLite busy result, code 5, is not a concurrency conflict, so it falls under the header's "any other failure" and becomes LocalCacheRepositoryException on the first attempt. That is harsh for a lock, because nothing is wrong with the data and the same save would probably succeed a moment later. The repository passes 5 as retryCount, yet none of those retries helps here.

I want busy saves to use the existing retryCount instead of a budget of their own. A caller who passes 0 then still gets exactly one attempt, and conflicts and busy results together can never exceed the number the caller chose. A separate loop around the save would multiply with the conflict retries and make the worst case hard to state. Changing the signature is also unnecessary, and since the method is virtual, it could break overrides.

The busy code can arrive in more than one wrapping. A failing command probably comes as DbUpdateException around UpdateException around SQLiteException, while a lock met when the transaction starts or commits probably comes in a different Entity Framework exception. So I walk the InnerException chain until I find a SQLiteException whose ErrorCode is 5. The check goes into an exception filter on a clause placed before the DbUpdateException clause. When the filter is false, the exception goes on to the clauses that handle it now, so its translation does not change. The filter needs a C# 6 compiler, which the project's build has to provide. No refresh is needed before a busy retry, because the failed save has not accepted the pending changes. If another writer changed a row during the wait, the next attempt raises the concurrency exception and takes the refresh path with the remaining count.

Take retryCount 5 and a database that is busy twice and then free. At present the first busy result ends the call with LocalCacheRepositoryException. With the change, the method waits 200 ms twice and the third attempt succeeds, with a count of 3. If the database never becomes free, there are six attempts and five waits, so the pauses add 1000 ms before the same exception type is thrown. The provider may also wait for its own timeout within each attempt. That would lengthen the worst case further and should be checked against the connection settings. A constraint violation, code 19, does not match the filter and is not delayed.

Tests can substitute ObjectContextHelper. They should pin down that a busy failure followed by success returns normally without calling Refresh, and that a permanently busy database with a count of 1 gives two save attempts and then LocalCacheRepositoryException. A count of 0 should give a single attempt, and code 19 should still give CacheItemAlreadyExistsException after one attempt. One case should wrap the SQLiteException in something other than DbUpdateException, since the chain walk exists for that. The header comment also has to mention the new retry.

@@ -2,7 +2,8 @@
  * Saves an Entity Framework context for the SQLite local cache and turns save failures into this
  * module's own exceptions. Saving and refreshing both go through ObjectContextHelper, so a
  * substituted helper changes both steps. Concurrency conflicts are retried after refreshing the
- * cache items with client values winning; a constraint violation becomes
+ * cache items with client values winning, and a busy database is retried after a short wait; both
+ * draw on the same retry count. A constraint violation becomes
  * CacheItemAlreadyExistsException, and any other failure becomes LocalCacheRepositoryException.
  */
 using System.Data.SQLite;
@@ -22,7 +23,33 @@
         /// </summary>
         private const int SQLITE_CONSTRAINT = 19;
 
+        /// <summary>
+        /// SQLite result code for a database file that is locked by another connection.
+        /// </summary>
+        private const int SQLITE_BUSY = 5;
+
+        /// <summary>
+        /// Time to wait before a save is retried on a busy database, in milliseconds.
+        /// </summary>
+        private const int BUSY_RETRY_DELAY_MS = 200;
+
         private  ObjectContextHelper _ObjectContextHelper = ObjectFactory.GetInstance<ObjectContextHelper>();
+
+        /// <summary>
+        /// Tells whether the exception, or any exception it wraps, reports a busy database.
+        /// </summary>
+        private static bool IsDatabaseBusy(System.Exception exception) {
+
+            for (var current = exception; current != null; current = current.InnerException) {
+                var sqliteException = current as SQLiteException;
+
+                if (sqliteException != null && sqliteException.ErrorCode == SQLITE_BUSY) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public virtual void SaveChangesOfContext(Entities ctx, int retryCount = 5) {
 
@@ -42,6 +69,13 @@
                 else {
                     throw new LocalCacheRepositoryException("DbUpdateConcurrencyException occured when updating local cache database!", e);
                 }
+            }
+            catch (System.Exception e) when (retryCount > 0 && IsDatabaseBusy(e)) {
+
+                // The pending changes are still in the context, so no refresh is needed. Once the
+                // retries are used up, the clauses below translate the exception.
+                System.Threading.Thread.Sleep(BUSY_RETRY_DELAY_MS);
+                SaveChangesOfContext(ctx, retryCount-1);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException e) {
 
